When the About page goes wrong, the plugin either breaks or leaves no trace. Leaving the plugin before its services exist throws, a second plugin instance fails every time it is shown, and a failing navigation listener stops the page from opening. The log says "shown" before anything is shown, and a missing application name goes unnoticed. Opening should survive a listener failure, leaving should never throw, and later instances should work with the services already set up. Failures to set up or show the page should still reach the host, and every failure should be logged with its cause.

The plugin has a short life cycle: a gear menu item calls ShowAboutView, the console calls OnShown, and later it calls OnDeactivated. None of these handles a failure, and two of them can fail in circumstances that are not really exceptional. I want each step to decide deliberately whether its failure matters to the user, and to leave a log entry that names the step and the cause.

The clearest fault is in OnDeactivated. It asks AboutPluginIoc for IAboutViewModel and relies on the null-conditional operator to cope with a missing view model. That operator only helps when the lookup returns null. The toolkit's Ioc class does not return null before it is configured; it throws InvalidOperationException. Configuration happens in OnShown, which runs after OnActivated, so a plugin that is activated and then deactivated without being shown, or whose configuration failed, throws while it is merely being put away.

The second fault is the scope of the configuration guard. The flag _isConfigured belongs to one plugin instance, while the container it protects is static, and the comment on the field says as much. Ioc accepts one configuration and throws InvalidOperationException on the next. If the plugin manager ever builds a second AboutPlugin, which is probably up to the host, that instance starts with the flag at false, tries to configure the container again and fails in OnShown. Since the attempt cannot succeed, every later showing of that instance fails the same way.

I make the flag static so that its lifetime matches that of the container. I could instead give each instance its own container, but AboutView reads its view model through the static AboutPlugin.AboutPluginIoc, so that field has to stay where it is. Catching the toolkit's exception and treating it as success would also be possible, but it would blur a real configuration failure with a harmless repeat. The price of the static flag is that a later instance works with the console and log that the first one registered. That is probably the same console in practice, and I state the consequence in the comment at the guard.

ShowAboutView does two things of unequal weight. It raises an event so that a navigation listener can react, and then it asks the console to show the plugin. Today an exception from RaiseEvent leaves the method before ShowPluginById is reached, so a problem in somebody else's listener costs the user the page they clicked on. I catch that failure, log it and carry on. The order stays as it is, because the comment there explains that listeners should hear about the navigation before the view is replaced.

A failure in ShowPluginById is different, because then there is no page. I log it and rethrow with a bare throw, which keeps the exception type and stack trace for whatever handling the host has. Swallowing it would turn the menu item into one that silently does nothing. OnShown gets the same treatment: without a configured container the view cannot obtain its view model, so continuing would only move the error somewhere more confusing. If the console calls OnShown from within ShowPluginById, one failure may be logged twice, once per step, and I accept that.

In OnDeactivated I go the other way. Releasing the log collector UI is cleanup, and an exception there should not hold up the user who is leaving. When the flag is false I log that cleanup is skipped and return; there is no view model to clean up in that state. When it is true I make the same call as today, inside a catch that logs and ends there. The catch also covers the case where resolving the view model itself throws, since the lookup sits in the same block.

The log text needs to be honest too. At present ShowAboutView writes "ShowAboutView - shown" as its very first action, so a run in which ShowPluginById throws leaves exactly the same entry as a successful one. I write "ShowAboutView - requested" at the start and keep "ShowAboutView - shown" for after the console call returns. Anyone who searches the log for the old text still finds it, but now it means that the call came back without an exception.

The constructor has a quieter gap. The application name goes through two null-conditional steps and GetString, and a null at any point is formatted as an empty string. If the menu text were "About {0}", the user would see "About " and the log would say nothing. I keep that result, because a menu item with an incomplete label beats a plugin that refuses to load, but I log the missing name at the one place where it is known.

Two examples show the difference. Take a plugin that is activated and deactivated without ever being shown, in a process where the container is unconfigured: now GetService throws InvalidOperationException out of OnDeactivated; afterwards the method logs "OnDeactivated - skipped cleanup, services are not configured" and returns. Take a listener that throws InvalidOperationException during RaiseEvent: now ShowPluginById is never called; afterwards the log holds the failure with its full exception text, the page is requested, and "ShowAboutView - shown" follows.

All the failure entries go through one small private helper, LogFailure, so that they share the form of operation, message and exception. It uses Info, the method the plugin already calls on its log. Whether the log offers a stronger level, and whether it treats its argument as a format string, still has to be checked; the second point matters because exception text can contain braces.

Tests should pin the decisions rather than the wording. With a fake console, a throwing RaiseEvent must still lead to one ShowPluginById call, and a throwing ShowPluginById must surface the same exception without a "shown" entry. OnDeactivated on an unconfigured container must not throw, and OnShown on two instances in turn must succeed for both. Because the flag and the container are now both static, their state carries over between tests in one process, so the unconfigured case has to run first or in a process of its own.

@@ -56,8 +56,12 @@
             _log.Info("AboutView - Constructed");
             // Resolved once at construction, so HeaderText keeps this value even if the
             // localization source changes later. A null result is formatted as an empty string,
-            // not an error.
+            // so it is logged here: nothing later would point at the missing name.
             _applicationName = LocalizationManager.Instance?.ResourceManager?.GetString("ApplicationName");
+            if (_applicationName == null)
+            {
+                _log.Info("AboutView - ApplicationName could not be resolved, gear menu and header text are shown without it");
+            }
             var menuItem = new GearMenuItem(string.Format(BELVEDOR.Resources.Resources.AboutView_Gear_Text, _applicationName),
                 new RelayCommand(ShowAboutView), AutomationId);
             // The second argument positions the item within the gear menu; the same text and
@@ -67,16 +71,34 @@
 
         private void ShowAboutView()
         {
-            _log.Info(nameof(ShowAboutView) + " - shown");
+            _log.Info(nameof(ShowAboutView) + " - requested");
             // Let subscriber (in this case NavigationController) know that user is going to About Page
             // Not use _console.ShowPage(typeof(AboutPlugin)); since it's takeover plugin
-            _console.RaiseEvent(
-                "BBF3B651-AB97-4AC3-8054-5E8E72500433"
-                , this, EventManagerArgs.Empty);
+            try
+            {
+                _console.RaiseEvent(
+                    "BBF3B651-AB97-4AC3-8054-5E8E72500433"
+                    , this, EventManagerArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not cost the user the page they asked for.
+                LogFailure(nameof(ShowAboutView), "navigation event failed, showing the page anyway", ex);
+            }
+
             // The event is raised before the page is shown so listeners can record the navigation
             // before the takeover page replaces the current view.
-            _console.ShowPluginById(PluginId); 
-
+            try
+            {
+                _console.ShowPluginById(PluginId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(ShowAboutView), "page could not be shown", ex);
+                throw;
+            }
+
+            _log.Info(nameof(ShowAboutView) + " - shown");
         }
 
         /// <summary>
@@ -90,7 +112,8 @@
         private void ConfigureServices()
         {
             // The guard matters because OnShown runs on every showing, and the shared static
-            // container would otherwise be configured again on each visit.
+            // container accepts only one configuration: a second attempt throws. A later plugin
+            // instance therefore reuses the services, console and log registered by the first one.
             if (_isConfigured)
             {
                 return;
@@ -139,7 +162,16 @@
         public void OnShown()
         {
             // ConfigureServices is idempotent, so calling it on every show is expected.
-            ConfigureServices();
+            try
+            {
+                ConfigureServices();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown because the page cannot be created without the container.
+                LogFailure(nameof(OnShown), "services could not be configured", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,16 +191,40 @@
         /// </summary>
         public void OnDeactivated()
         {
-            // invoke AboutViewModel.UnloadAboutPluginLogCollectorUI via AboutPluginIoc
-            (AboutPluginIoc.GetService<IAboutViewModel>() as AboutViewModel)?.UnloadAboutPluginLogCollectorUI();
+            // Activation comes before OnShown, so the plugin can be deactivated while no services
+            // are configured. There is no view model to clean up then, and asking for it would throw.
+            if (!_isConfigured)
+            {
+                _log.Info(nameof(OnDeactivated) + " - skipped cleanup, services are not configured");
+                return;
+            }
+
+            try
+            {
+                // invoke AboutViewModel.UnloadAboutPluginLogCollectorUI via AboutPluginIoc
+                (AboutPluginIoc.GetService<IAboutViewModel>() as AboutViewModel)?.UnloadAboutPluginLogCollectorUI();
+            }
+            catch (Exception ex)
+            {
+                // Cleanup is best effort, a failure here must not keep the user from leaving the page.
+                LogFailure(nameof(OnDeactivated), "log collector cleanup failed", ex);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// This is an instance field while AboutPluginIoc is static, so the guard only protects
-        /// against repeat configuration within one plugin instance.
-        /// </summary>
-        private bool _isConfigured;
+        /// This is static like AboutPluginIoc, so the guard protects against repeat configuration
+        /// across all plugin instances.
+        /// </summary>
+        private static bool _isConfigured;
+
+        /// <summary>
+        /// Writes a failed operation to the plugin log together with the exception that caused it.
+        /// </summary>
+        private void LogFailure(string operation, string message, Exception exception)
+        {
+            _log.Info($"{operation} - {message}: {exception}");
+        }
     }
 }
